When a widget's account no longer exists, or it is set to all accounts and only one is left, it shows "Account is invalid, please delete widget" and gets no tap action. Tapping that message should open the app, as tapping a working widget does, but without asking the app to switch to the invalid account. Taps on working widgets must behave as they do now.

When buildUpdate finds that the account is -1 without multiple accounts, or is a specific id that ProfileManager no longer has, it hides two views, writes the error text and returns. The intents that open TabActivity are only built much further down, so this path never reaches them. The user is left with a message and no way from it into the app, which is where they would go to see what happened to their accounts.

The tap on the error must not be a straight copy of the normal one. The normal intent carries appWidgetId, and TabActivity passes that extra to checkForWidgetAccountChange, with 0 as the value when it is absent. Sending the id of a broken widget would ask the app to switch to an account that has just been judged invalid. The existing code already has a case for this: the -2 title widget with add buttons opens the app without the extra. The error tap should do the same.

The two normal branches each build almost the same intent, and a third copy would make it easy for flags or request codes to drift apart. I prefer one private method that returns the PendingIntent and takes a flag for whether the id goes along. The callers keep choosing the view, because the layout without add buttons attaches its tap to widget_container and the other one to period_layout. The error path has to make the same choice from transparent_background. The transparent branch always passes the id today, even for -2, so it passes true, while the other branch passes account != -2. The expense and income intents stay separate, since they target TransactionActivity with their own request codes.

Take widget 5 set to account 3, where account 3 has been deleted. At present it gets the error text and no click handler. With the change it gets the same text plus a tap that opens TabActivity with request code 5 and no appWidgetId. If account 3 still exists, the tap uses request code 5 and carries appWidgetId 5, both before and after. The shared request code is deliberate: with UpdateCurrent, an intent left from when widget 5 was valid has its extras replaced, so the old id does not linger in it.

A test should cover both invalid cases, -1 with a single account and a missing specific account, in each of the two layouts, and check that the tap opens the app with no widget id. It should also pin the -2 widget: no id in the layout with add buttons, and the id still present in the other. The error path hides add_transaction_buttons and summary_transparent_background, so it still has to be checked that neither layout nests its tap target inside a hidden view; the label is probably inside period_layout, which would make the message itself tappable. The comment saying that no click handlers are attached becomes false and needs new wording.

@@ -222,6 +222,21 @@
             }
 		}
 
+		// Builds the tap action that opens the app. The widget id is sent along only when the app
+		// should also switch to the widget's account.
+		private PendingIntent buildOpenAppIntent(int widgetId, bool switch_account)
+		{
+			Intent showIntent = new Intent(Application.Context, typeof(TabActivity));
+			showIntent.SetFlags(ActivityFlags.ClearTop);
+			if (switch_account)
+			{
+				showIntent.PutExtra("appWidgetId", widgetId);
+			}
+			// Using the widget id as the request code gives each widget its own PendingIntent. With
+			// UpdateCurrent, an existing matching one has its extras replaced.
+			return PendingIntent.GetActivity(base.ApplicationContext, widgetId, showIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+		}
+
 		public RemoteViews buildUpdate(Context context, int widgetId)
 		{
 			int account = (int)Utils.getOptionValueForKey(widgetId.ToString() + "widget_account", typeof(int));
@@ -250,7 +265,7 @@
 				{
 					// The all-accounts option needs more than one account, and a specific account
 					// must still exist. Otherwise the widget shows an error and returns early,
-					// with no click handlers attached.
+					// and a tap only opens the app, without asking for an account switch.
 					if ((account == -1 && !ProfileManager.Instance.hasMultipleAccounts()) ||
 						(account != -1 && !ProfileManager.Instance.hasProfile(account)))
 					{
@@ -258,6 +273,8 @@
 						updateViews.SetViewVisibility(Resource.Id.summary_transparent_background, ViewStates.Gone);
 						updateViews.SetTextViewText(Resource.Id.period_label, "Account is invalid, please delete widget");
 						updateViews.SetTextViewText(Resource.Id.amount, "");
+						int tapTarget = transparent_background ? Resource.Id.widget_container : Resource.Id.period_layout;
+						updateViews.SetOnClickPendingIntent(tapTarget, buildOpenAppIntent(widgetId, false));
 						return updateViews;
 					}
 
@@ -305,25 +322,13 @@
 				}
 				if (transparent_background)
 				{
-					Intent showIntent = new Intent(Application.Context, typeof(TabActivity));
-					showIntent.SetFlags(ActivityFlags.ClearTop);
-					showIntent.PutExtra("appWidgetId", widgetId);
-					// Using the widget id as the request code gives each widget its own
-					// PendingIntent. With UpdateCurrent, an existing matching one has its extras
-					// replaced.
-					PendingIntent pendingIntent = PendingIntent.GetActivity(base.ApplicationContext, widgetId, showIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+					PendingIntent pendingIntent = buildOpenAppIntent(widgetId, true);
 					updateViews.SetOnClickPendingIntent(Resource.Id.widget_container, pendingIntent);
 				}
 				else
 				{
-					Intent showIntent = new Intent(Application.Context, typeof(TabActivity));
-					showIntent.SetFlags(ActivityFlags.ClearTop);
 					// The -2 title widget opens the app without a widget id.
-					if (account != -2)
-					{
-						showIntent.PutExtra("appWidgetId", widgetId);
-					}
-					PendingIntent pendingIntent = PendingIntent.GetActivity(base.ApplicationContext, widgetId, showIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+					PendingIntent pendingIntent = buildOpenAppIntent(widgetId, account != -2);
 					updateViews.SetOnClickPendingIntent(Resource.Id.period_layout, pendingIntent);
 
 					Intent addExpenseIntent = new Intent(Application.Context, typeof(TransactionActivity));
